Ordering an editable tuple through IComparable gives contradictory answers when the argument is not a matching tuple. It claims to come before null, although the .NET convention puts null first. Given a tuple of another shape or an unrelated object, it also claims to come first, so two mismatched tuples each say they precede the other and a mixed sort has no defined result. For every size from two to seven items, a tuple should rank after null, and a non-null argument of the wrong type should be rejected with ArgumentException. Ordering between matching tuples must stay as it is.

Each IComparable.CompareTo casts its argument to its own tuple type with as and then tests the result with IsNull. Two quite different situations end in that one test: the argument was null to begin with, or it was a real object that the cast could not convert. Both get -1, meaning this instance comes first. The comment in the three-item version says so outright, so the answer is deliberate, but it is wrong in both cases and for different reasons.

For null, the IComparable contract says that any instance compares greater than a null reference. The framework's own comparers apply that rule themselves before they ever call CompareTo, so Comparer.Default puts null before a tuple while the tuple, asked directly, says the reverse. Take a two-item tuple (3, "x") cast to IComparable and compared with null: under the present lines it returns -1, and under the new ones it returns 1, which matches what the default comparer reports for the same pair.

For a foreign object the trouble is symmetry. Compare a three-item tuple (1, 5, 0) with a two-item tuple (1, 5). Today the first returns -1 against the second, and the second returns -1 against the first, so each precedes the other. No ordering can satisfy both answers, and a non-generic sort over a mixed list would arrange the elements according to whichever side it happened to ask. With the new lines both directions throw ArgumentException, which is what the IComparable documentation prescribes for an argument of the wrong type and what the primitive types already do.

I considered swapping -1 for 1 and stopping there. That would settle null, but two mismatched tuples would then each claim to come last, which is the same contradiction turned around. Returning 0 is no better, since it would declare unrelated objects equal in rank. Inventing an order between shapes, by item count for instance, would cover only these classes and still leave nothing sensible to say about a string or a number. Refusing the comparison is the only answer that does not make something up.

The null test has to run on obj and not on the cast result, because after the cast the two cases can no longer be told apart. I put it ahead of the cast and write it as a plain reference comparison with null, which on an object parameter needs nothing from elsewhere. Once null has been dealt with, a null cast result can only mean a type mismatch, so the existing IsNull check stays and simply leads to the exception. The message names the tuple type that was expected, including its type arguments, since two tuples of equal size but different item types are an easy mix-up to make.

The same few statements recur in all six sizes, and I change all six so that the rule does not depend on how many items a tuple has. I keep it inline because the pattern is already spelled out per size, and a shared helper would save little. The three-item comment about -1 becomes false, so it is rewritten. IStructuralComparable is a separate interface with a caller-supplied comparer; I leave it out of this, and whether it should follow the same rule is a question to settle on its own.

The visible risk is that code which today gets a silent -1 for a foreign object will now see an exception, and a framework sort would wrap it in InvalidOperationException. The callers I know of build these tuples, set and read Item1 and Item2, or keep them as looked-up values; none of those uses orders them. Sorting lists that contain nulls is unaffected when the default comparer does the work, because it never passes null through to CompareTo. An instance of a derived class still passes the cast and is compared item by item as before.

Tests should run for every size. Comparing with null should give a positive result, and comparing with a tuple of another size, with one of the same size but different type arguments, and with a plain string should each throw ArgumentException. The mismatched pair is worth checking from both sides, since that is the contradiction being removed. One matching pair per size, differing only in the last item, confirms that the item walk after the check still decides the order.

@@ -93,11 +93,16 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // By the IComparable convention every instance ranks after null. This has to be tested
+            // before the cast, which turns a mismatched object into null as well.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2, T3>;
-            // Anything that is not a matching tuple, null included, gets -1, which places this
-            // instance before it.
-            if (o.IsNull())
-                return -1;
+            // Any other object has no order relative to this tuple: a fixed answer would let two
+            // mismatched tuples each claim to precede the other.
+            if (o.IsNull())
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2, T3>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
@@ -189,9 +194,13 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Null ranks first; any other mismatched argument has no order.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2, T3, T4>;
             if (o.IsNull())
-                return -1;
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2, T3, T4>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
@@ -283,9 +292,13 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Null ranks first; any other mismatched argument has no order.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2, T3, T4, T5>;
             if (o.IsNull())
-                return -1;
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2, T3, T4, T5>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
@@ -393,9 +406,13 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Null ranks first; any other mismatched argument has no order.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2, T3, T4, T5, T6>;
             if (o.IsNull())
-                return -1;
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2, T3, T4, T5, T6>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
@@ -507,9 +524,13 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Null ranks first; any other mismatched argument has no order.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2, T3, T4, T5, T6, T7>;
             if (o.IsNull())
-                return -1;
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2, T3, T4, T5, T6, T7>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
@@ -611,9 +632,13 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
+            // Null ranks first; any other mismatched argument has no order.
+            if (obj == null)
+                return 1;
             var o = obj as EditableTuple<T1, T2>;
             if (o.IsNull())
-                return -1;
+                throw new ArgumentException(
+                    "The argument must be of type " + typeof(EditableTuple<T1, T2>) + ".", "obj");
             var result = Comparer<T1>.Default.Compare(Item1, o.Item1);
             if (result != 0)
                 return result;
